Items built from JSON are only complete when the row uses one particular set of key names. A row that carries `Id`, `FileSystemObjectType` and `Created` comes out with id -1, type -1, no use of its creation date and a REST URL ending in `Items(-1)`. `AuthorId`, `EditorId` and `GUID` are ignored even when present. Atom entries have a similar gap: an entry with only `ID` gets id 0. Items should be filled in from whichever of these names the source uses. Rows and entries that already supply the names read today must keep their current values for those fields.

The JSON factory reads seven literal keys and matches them exactly. Four of them, ContentTypeId, FileRef, Title and Modified, are plain names. The other three, "ID", "FSObjType" and "Created_x0020_Date", are one particular spelling of values that also go by "Id", "FileSystemObjectType" and "Created". The XML side declares its names separately, and there ID, Created and AuthorId stand as ordinary property names. So the file already knows more than one vocabulary, but the JSON path speaks only one of them.

The failure is quiet. Take a parent list URL and a row of {"Id": 42, "FileSystemObjectType": 1, "AuthorId": 7}. Under the present lines the lookup for "ID" misses and returns the default of -1, the type is also -1, AuthorId keeps 0, and the REST URL is the parent combined with "Items(-1)". Nothing throws. Whoever uses that URL later finds out far from the cause, while the real id sits untouched in Metadata.

The second gap is stated by the factory's own comment: AuthorId, EditorId and GUID are never assigned. An item whose row does carry those values reports 0, 0 and Guid.Empty, which looks the same as a row that has none. They are inherited properties with an obvious flat key each, so leaving them out only pushes callers into digging through Metadata.

The Atom path has a smaller version of the same problem. It computes the item id from XmlNames.Id and falls straight to 0, although XmlNames.ID is declared among the names. An entry with only the upper-case element therefore becomes item 0. It makes sense to settle this together with the JSON rows, because the question is the same one: which spelling of the id did the source choose.

My approach is an ordered list of names for each of the three properties that have two spellings. The name read today comes first and the alternative second, and the first one that holds a non-null value is used. Since the existing name always wins, a row that supplies it is read with the same key, the same default and the same parser as now. That ordering matters because the factory is already called on rows from a rendered list response and from the item provider, and those callers must not see their ids or dates move.

The alternative I consider and reject is to normalise the dictionary up front, renaming keys before the properties are read. Metadata is the caller's dictionary itself, so renaming would either alter what the caller holds or force a copy, and in both cases the keys exposed through Metadata would change. Choosing a key at read time leaves the dictionary alone. Looking names up without regard to case is no answer either: it would join "ID" and "Id", but not "FSObjType" and "FileSystemObjectType".

When none of the names holds a value, the lookup still needs a key to ask for. I return the first candidate, so the call that follows is exactly the one made today. An empty row therefore still gives id -1 and type -1, and the creation date still goes through ToDateTime with whatever the string lookup returns for "Created_x0020_Date". I don't need to know or alter what that parser does with a missing value.

A key that is present with a null value deserves its own decision. For {"ID": null, "Id": 42} I want 42, because a null carries no information, so the test is for a value and not merely for the key. An empty string is different: it does count as a value and is passed on, which is what happens now when "Created_x0020_Date" is blank. Treating blanks as missing would change results for existing rows, and I see no need for that here.

The creation date is the one fallback where the format could matter. "Created" may be written differently from "Created_x0020_Date", but the neighbouring Modified property already runs its plain-named value through the same ToDateTime parser. Using that parser for both spellings keeps the two dates consistent. Whether every format of "Created" that sources send parses cleanly still has to be checked against real rows.

For the author and editor I read only the flat "AuthorId" and "EditorId" keys and keep 0 when there is no value. Some rows probably describe the person as a nested value under another key, but the shape of such a value depends on the JSON reader that fills the dictionary, and guessing at it here would tie the factory to that reader. Those rows keep 0, as they do now, and the nested data stays reachable through Metadata.

The GUID arrives as text, so it is parsed with Guid.TryParse, which accepts both the bare and the braced form. Text that is not a GUID gives Guid.Empty. Throwing would be wrong: today such a row builds an item without complaint, and a value nobody reads at present shouldn't start to make the whole row fail. Folder and File stay null on this path, since a row's keys are not being mapped to either of them.

The REST URL needs no work of its own. It is built from item.Id after the properties are set, so once the id is right the URL is right: the example row above gives Id 42, type 1, AuthorId 7 and a URL combined with "Items(42)". With a blank or null parent URL it stays unset exactly as before. On the Atom side a single extra null-coalescing step is enough, because GetElementValueAsInt already yields null when it finds nothing; an entry with only ID set to 42 goes from 0 to 42, and one with Id set never consults the second name.

Several comments become wrong and have to move with the behaviour. The overview at the top speaks of a fixed set of keys, the note in the JSON factory says three properties are never assigned, and the one above the Atom id says a failed lookup gives 0. I also want the Metadata remark to state that key names are kept as they came in, since a reader who learns that two spellings are accepted may reasonably expect Metadata to be normalised.

Tests should pin the precedence first: a row with "ID" 5 and "Id" 9 gives 5, and the same row with "ID" null gives 9. Then come the alternative-only row with its URL, the empty row with -1 for id and type, a braced GUID and a malformed one, and a check that Metadata is still the very instance that was passed in. For Atom, an entry with only ID and an entry with neither name cover the new step and the remaining default of 0.

@@ -1,11 +1,13 @@
 /*
  * Extends the item snapshot with a Metadata dictionary and builds it either from a JSON-derived
- * key/value dictionary or from an Atom entry element. RestJsonFactory maps a fixed set of keys
- * onto the inherited properties and stores the same dictionary as Metadata. It then builds the
- * REST URL from a parent list URL and the item id. The XML RestXmlFactory hides the inherited one
- * and follows the base factory's order for the folder and file links, properties and URL. It also
- * lets a caller supply the file information, merges caller metadata into the metadata parsed from
- * the entry, and does not reject a missing REST URL.
+ * key/value dictionary or from an Atom entry element. RestJsonFactory maps known keys onto the
+ * inherited properties and stores the same dictionary as Metadata. The id, the file system object
+ * type and the creation date are each accepted under two key names: the rendered list row name
+ * first, then the OData property name. It then builds the REST URL from a parent list URL and the
+ * item id. The XML RestXmlFactory hides the inherited one and follows the base factory's order for
+ * the folder and file links, properties and URL. It also lets a caller supply the file information,
+ * merges caller metadata into the metadata parsed from the entry, reads the item id from either
+ * "Id" or "ID", and does not reject a missing REST URL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +35,60 @@
     protected ItemInformationWithMetadata() {}
     /// <summary>
     /// Assigned only by the two factories in this class: the JSON factory stores the caller's
-    /// dictionary itself, the XML factory stores parsed or merged metadata.
+    /// dictionary itself, the XML factory stores parsed or merged metadata. Key names stay as the
+    /// source wrote them, so a JSON row that says "Id" is not also readable here as "ID".
     /// </summary>
     [PublicAPI, NotNull] public IReadOnlyDictionary<string, object> Metadata { get; private set; }
 
     [PublicAPI]
     public static class RestJsonFactory {
+        /// <summary>
+        /// Key names for the values that can appear under more than one name, or that a row may
+        /// leave out altogether. Arrays are in order of preference: the rendered list row name
+        /// comes first, the OData property name second.
+        /// </summary>
+        private static class JsonKeys {
+            public static readonly string[] Id = { "ID", "Id" };
+
+            public static readonly string[] FileSystemObjectType = { "FSObjType", "FileSystemObjectType" };
+
+            public static readonly string[] Created = { "Created_x0020_Date", "Created" };
+
+            public const string AuthorId = "AuthorId";
+            public const string EditorId = "EditorId";
+            public const string GUID = "GUID";
+        }
+
+        /// <summary>
+        /// Create <see cref="ItemInformationWithMetadata"/> from the key/value pairs of a JSON row.
+        /// </summary>
+        /// <param name="parentListRestUrl">REST URL of the list that holds the item. If this is blank
+        /// the item gets no REST URL.</param>
+        /// <param name="data">The row, with either rendered list row names or OData property names.
+        /// It is stored as the item's metadata without being copied or changed.</param>
         [PublicAPI]
         public static ItemInformationWithMetadata Create(
             string? parentListRestUrl,
             Dictionary<string, object> data)
         {
-            // Keys are matched exactly as written, e.g. "FSObjType" and "Created_x0020_Date".
-            // AuthorId, EditorId, GUID, Folder and File are never assigned here and keep 0, 0,
-            // Guid.Empty, null and null.
+            // Where JsonKeys lists two names, the first one that holds a value is read. With none,
+            // the id and the file system object type are -1.
+            // AuthorId, EditorId and GUID keep 0, 0 and Guid.Empty when the row has no such value.
+            // Folder and File are never assigned here and stay null.
             var item = new ItemInformationWithMetadata {
                 ContentTypeId = data.GetValueOrDefaultAsString("ContentTypeId"),
                 FileRef = data.GetValueOrDefaultAsString("FileRef"),
-                Id = data.GetValueOrDefaultAsInt("ID", -1),
-                FileSystemObjectType = data.GetValueOrDefaultAsInt("FSObjType", -1),
+                Id = data.GetValueOrDefaultAsInt(ResolveKey(data, JsonKeys.Id), -1),
+                FileSystemObjectType = data.GetValueOrDefaultAsInt(
+                    ResolveKey(data, JsonKeys.FileSystemObjectType), -1),
                 Title = data.GetValueOrDefaultAsString("Title"),
                 Created = ParsingExtensions.JsonValueParsers.ToDateTime(
-                    data.GetValueOrDefaultAsString("Created_x0020_Date")),
+                    data.GetValueOrDefaultAsString(ResolveKey(data, JsonKeys.Created))),
+                AuthorId = ReadUserId(data, JsonKeys.AuthorId),
                 Modified = ParsingExtensions.JsonValueParsers.ToDateTime(
                     data.GetValueOrDefaultAsString("Modified")),
+                EditorId = ReadUserId(data, JsonKeys.EditorId),
+                GUID = ReadGuid(data, JsonKeys.GUID),
                 Metadata = data
             };
 
@@ -66,6 +98,42 @@
                 item.ObjectRestUrl = UrlUtilities.UrlTools.CombineUrls(parentListRestUrl,
                                                                       $"Items({item.Id})");
             return item;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds a value in the row. When none does, the preferred
+        /// name is returned, so the lookup that follows applies its own default.
+        /// </summary>
+        private static string ResolveKey(Dictionary<string, object> data, string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (HasValue(data, candidate))
+                    return candidate;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// A key that is present with a null value counts as missing; an empty string does not.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, object> data, string key) =>
+            data.TryGetValue(key, out object? value) && value is not null;
+
+        /// <summary>
+        /// Reads a flat user id. A row that describes the user only as a nested value under another
+        /// key yields 0; that value stays available through Metadata.
+        /// </summary>
+        private static int ReadUserId(Dictionary<string, object> data, string key) =>
+            HasValue(data, key) ? data.GetValueOrDefaultAsInt(key, 0) : 0;
+
+        /// <summary>
+        /// Reads a GUID written with or without braces. Missing or malformed text yields
+        /// <see cref="Guid.Empty"/>, so it does not prevent the item from being built.
+        /// </summary>
+        private static Guid ReadGuid(Dictionary<string, object> data, string key) {
+            return Guid.TryParse(data.GetValueOrDefaultAsString(key), out Guid guid)
+                ? guid
+                : Guid.Empty;
         }
     }
 
@@ -125,6 +193,9 @@
             [PublicAPI, NotNull]
             public static readonly XName SharedWithDetails = PropertyNameSpace + "SharedWithDetails";
 
+            /// <summary>
+            /// Second name of the item id, read when <see cref="Id"/> yields no value.
+            /// </summary>
             [PublicAPI, NotNull] public static readonly XName ID = PropertyNameSpace + "ID";
             [PublicAPI, NotNull] public static readonly XName Created = PropertyNameSpace + "Created";
             [PublicAPI, NotNull] public static readonly XName AuthorId = PropertyNameSpace + "AuthorId";
@@ -209,8 +280,11 @@
                 throw new MalformedXmlException("ItemInformation.RestXmlFactory: Can't find entry.content.properties",
                                                 entryElement);
 
-            // When the lookup yields null, Id becomes 0.
-            int itemId = properties.GetElementValueAsInt(XmlNames.Id) ?? 0;
+            // The id may be named "Id" or "ID". "ID" is consulted only when "Id" yields null, and
+            // when both yield null, Id becomes 0.
+            int itemId = properties.GetElementValueAsInt(XmlNames.Id)
+                         ?? properties.GetElementValueAsInt(XmlNames.ID)
+                         ?? 0;
 
             // No check follows. When neither the override nor the entry yields a URL,
             // ObjectRestUrl is left null or blank instead of throwing as the base factory does.
